Several behaviours of the game scripts have no test at all. Nothing shows that time and the bot spawn clock stand still in the shop or the first-load tutorial. Nothing shows that pausing holds the mission timer, or that spawning resumes where it stopped. Nothing shows that kills and money add up over several bots, or that a kill short of the target does not win. A won mission is never checked to stay won. The spawn-waiting loops also have no upper bound, so a broken spawner hangs the run instead of failing. These gaps should be covered.

The class drives the example host's scene frame by frame and checks the game scripts. Its coverage is uneven, though. The pause, mission and shooting code each get one scenario, and the shop two. Several things those scenarios imply are never checked, and the bot-spawn waits in BotsComeAroundThePlayerUpToBotMax are written as bare loops. Both `for (; Bots().Length == 0; frames++) Wait(0);` and the loop that waits for the count to leave 1 run until the condition changes, with no limit. If the spawner ever stops producing bots, that test never ends, and xUnit never reports it as a failure.

I start with the helpers. I want a small Until that takes a condition and a frame limit, runs single frames with Wait(0) until the condition holds, and returns how many frames that took. Before each frame it asserts that the limit has not been reached, with a message naming the limit. The two existing loops become `Until(() => Bots().Length > 0, 300)` and `Until(() => Bots().Length != 1, 300)`. They count frames exactly as the loops did: the old loop adds one per Wait(0) while the condition is false, and so does Until. So the 29–31 and 59–61 ranges still mean the same thing, and no check is loosened. 300 frames is ten seconds, far beyond the one-second and two-second gaps those ranges describe.

I considered wrapping every Wait(n) that precedes an assertion in Until as well. I decided against it. Those waits pin timing on purpose. For example, the miss panel must still be on at 2.9 seconds and off by 3.1. Turning them into "eventually" checks would weaken them. Until is only for the places that already loop until something happens, and for the new checks that wait for a spawn.

The second helper is Shoot, for the kill tests. PlayerShootsABotDown already shows how shooting works: ArtTo the bot's position, set weapons[3].bulletsMag, and call Fire, which spends one bullet per call. Two shots of 80 take a 100-health bot to -60. Shoot does exactly that for a given number of shots, so a test can kill a bot in one line. I leave PlayerShootsABotDown itself unchanged, because its point is the step-by-step health and the empty-magazine case, which a helper would hide.

The first new test, ShopHoldsTheMatchUntilClosed, loads level 1 and waits five seconds in the shop. It then asserts no bots, a botNum of 0 and a timeScale of 0. Next it closes the shop. On a first load this shows the tutorial with timeScale still 0, as CloseShopSavesAndShowsTheTutorialOnTheFirstTwoLoads shows. After five more seconds there are still no bots. Only after SetPause(true) does it wait for the first bot, expecting the same 29–31 frames BotsComeAroundThePlayerUpToBotMax measures straight after Play. That range pins down the interesting part. If the spawn clock had kept counting in the shop, the first bot would appear on the first running frame instead of about 30 frames later.

SetPauseStopsBotsAndTime shows that bots freeze and no new one spawns during a pause. It does not show that spawning comes back afterwards, or when. The arithmetic follows from the existing lines. The first bot appears about 30 frames into play. Wait(1.5f) is 45 frames, so about 15 frames have passed since that spawn when the pause begins. Wait(0.3f) after resuming adds 9 more, for about 24. With the second bot about 60 frames after the first, it should come about 36 frames later. I assert Until(...Length == 2, 300) in the range 33 to 39, allowing three frames of slack either way, more than the one-frame slack the other ranges use. A spawn on the very next frame would mean the pause reset nothing but lost time wrongly. A spawn a full 60 frames later would mean the pause reset the timer. Both fall outside the range.

PauseHoldsTheMissionTimer covers the timer side of the same pause. It plays level 2, makes the hero effectively unkillable so a bot cannot end the match, sets mission_Timer to 1 and pauses. It waits three seconds, three times the time left, and asserts neither end screen is up. Then it unpauses, waits 1.1 seconds, and expects ScreenLose, just as MissionEndsOnceWonOrLost does with the same timer value while running.

BotChasesAttacksAndDespawns moves the player 50 units away and then asserts the bot is gone. It never shows that the bot stays while it is still close. Without that, a bot that despawned after any fixed time would pass. Right after the health check, while the bot has been attacking for five seconds, I assert Assert.Single(Bots()) and a botNum of 1. That pins the despawn to the distance rather than to age.

EachKillAddsToTheMissionAndTheMoney extends PlayerShootsABotDown from one kill to three. It plays level 2, keeps the hero alive, and then, three times, waits for a bot with a 150-frame limit, shoots it twice and asserts the kills and money. The existing test fixes the single-kill values: one kill gives mission_Kills 1 and money 25, starting from the wiped prefs. So after the first kill the pair is (1, 25). Under the new lines the second and third give (2, 50) and (3, 75). A counter that was overwritten rather than added to would show (1, 25) every time and fail on the second round. It also checks that each shot bot's health is at or below 0. At the end it asserts ScreenWin is still off, since three kills are well short of the 25 in level 2's mission text.

MissionEndsOnceWonOrLost sets mission_Kills straight to the target, 10 on level 1, and checks the win. It never checks one short of the target, so a win at any kill count would pass. I add 9 kills with UpdateScore first, and expect no win screen and a timeScale still 1. On level 2 I do the same with 24 before the timer runs out. The existing assertions after that keep their meaning. A lost mission then ignores 25 kills. Level 10 with 0 health shows the lose screen.

The same test shows that a lost mission cannot become won, but not the reverse. After the level 1 win I set the hero's health to 0 and run one frame. I then assert the screens are still win on and lose off. This mirrors the level 10 check at the end of the test with the roles swapped. It relies on the frame still running the death check while timeScale is 0. That is probably how the death check is driven, since Engine.Frame is called the same way here as elsewhere.

The header comment describes how Load and Play set the scene up. It needs a sentence saying that waits for something the game should do go through Until, which fails after a frame limit instead of running for ever. That way the convention is written down where a maintainer reads first.

Nothing outside the class changes. Every call the new code makes is already used in the file in the same form: ArtTo, Fire, bulletsMag, mission_Kills, mission_Timer, UpdateScore, the end screens, botNum, SetPause and CloseShop. The one new type reference is System.Func<bool>, written fully qualified as System.Math already is. A `using System;` would make Random ambiguous with UnityEngine.Random in the constructor. Each test still builds its own scene through Load or Play, so the fixed seed and the wiped prefs hold for the new ones too.

@@ -3,7 +3,8 @@
  * 30 frames a second and checks what the game scripts do. Load wipes PlayerPrefs and sets the
  * level first; Play then closes the shop and unpauses for a running match. The constructor fixes
  * the random seed, and xUnit makes a new instance per test, so every test sees the same random
- * numbers.
+ * numbers. Waits for something the game should do go through Until, which fails the test after a
+ * frame limit instead of running for ever.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,28 @@
     static void Wait(float seconds) { int i = 0; do Engine.Frame(1 / 30f); while (++i < seconds * 30); }
     static GameObject[] Bots() => GameObject.FindGameObjectsWithTag("bot");
     static Player Hero(GameController g) => g.player.GetComponent<Player>();
+
+    // Runs single frames until done holds, at most limit of them, and gives how many it took.
+    static int Until(System.Func<bool> done, int limit)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < limit, "gave up after " + limit + " frames");
+            Wait(0);
+            frames++;
+        }
+        return frames;
+    }
+
+    // Aims weapon 3 at the bot and fires it the given number of times, one bullet a shot.
+    static void Shoot(GameController g, Player bot, int shots)
+    {
+        WeaponController w = g.playerWeapons;
+        w.ArtTo(bot.transform.position);
+        w.weapons[3].bulletsMag = shots;
+        for (int i = 0; i < shots; i++) w.Fire();
+    }
 
     /// <summary>
     /// Leaves PlayerPrefs as they are, so a second Scene sees what the previous one saved; the one
@@ -79,6 +102,24 @@
         g = Scene();
         g.CloseShop();
         Assert.Equal((false, 1f), (g.tutor.activeSelf, Time.timeScale));
+    }
+
+    [Fact]
+    public void ShopHoldsTheMatchUntilClosed()
+    {
+        GameController g = Load(1);
+        // Time stands still in the shop, so no bot comes and the spawn clock does not run.
+        Wait(5);
+        Assert.Empty(Bots());
+        Assert.Equal(0, g.botNum);
+        Assert.Equal(0f, Time.timeScale);
+        g.CloseShop();
+        // The tutorial that follows on a first load holds the match as well.
+        Wait(5);
+        Assert.Empty(Bots());
+        g.SetPause(true);
+        // The first bot still takes the whole botAddDelay of about 30 frames after play starts.
+        Assert.InRange(Until(() => Bots().Length > 0, 300), 29, 31);
     }
 
     [Fact]
@@ -99,6 +140,24 @@
         Assert.True(g.joy2.GetComponent<Canvas>().enabled && bot.GetComponent<BotController>().isActive && g.playerController.enabled);
         Wait(0.3f);
         Assert.NotEqual(at, bot.transform.position);
+        // Spawning picks up where it stopped: about 24 of the about 60 frames to the second bot had
+        // gone, so it comes after about 36 more rather than at once or a full 60 later.
+        Assert.InRange(Until(() => Bots().Length == 2, 300), 33, 39);
+    }
+
+    [Fact]
+    public void PauseHoldsTheMissionTimer()
+    {
+        GameController g = Play(2);
+        Hero(g).health = 100000;
+        g.playerController.mission_Timer = 1;
+        g.SetPause(false);
+        // Three paused seconds would run the one second left out three times over.
+        Wait(3);
+        Assert.Equal((false, false), (g.ScreenLose.activeSelf, g.ScreenWin.activeSelf));
+        g.SetPause(true);
+        Wait(1.1f);
+        Assert.True(g.ScreenLose.activeSelf);
     }
 
     [Fact]
@@ -106,13 +165,12 @@
     {
         GameController g = Play(1);
         Hero(g).health = 100000;
-        int frames = 0;
-        for (; Bots().Length == 0; frames++) Wait(0);
+        int frames = Until(() => Bots().Length > 0, 300);
         // About 30 frames, the one second set as botAddDelay in Build.
         Assert.InRange(frames, 29, 31);
         // xUnit rounds both values to 3 decimals, so the bot must appear 20 units from the player.
         Assert.Equal(20, Vector3.Distance(g.player.position, Bots()[0].transform.position), 3);
-        for (frames = 0; Bots().Length == 1; frames++) Wait(0);
+        frames = Until(() => Bots().Length != 1, 300);
         Assert.InRange(frames, 59, 61);
         int most = 0;
         for (int i = 0; i < 600; i++, Wait(0)) most = System.Math.Max(most, Bots().Length);
@@ -132,12 +190,33 @@
         Assert.True(Vector3.Distance(bot.position, g.player.position) < far);
         Wait(5);
         Assert.True(Hero(g).health < 100);
+        // Still close to the player, the bot has stayed.
+        Assert.Single(Bots());
+        Assert.Equal(1, g.botNum);
         // At 50 units away, the bot is expected to despawn within 1.1 seconds and the bot count to
         // drop back to 0.
         g.player.position = new Vector3(50, 0, 0);
         Wait(1.1f);
         Assert.Empty(Bots());
         Assert.Equal(0, g.botNum);
+    }
+
+    [Fact]
+    public void EachKillAddsToTheMissionAndTheMoney()
+    {
+        GameController g = Play(2);
+        Hero(g).health = 100000;
+        for (int kill = 1; kill <= 3; kill++)
+        {
+            // Bots keep coming while the mission runs, so the next one is expected within 5 seconds.
+            Until(() => Bots().Length > 0, 150);
+            Player bot = Bots()[0].GetComponent<Player>();
+            Shoot(g, bot, 2);
+            Assert.True(bot.health <= 0);
+            Assert.Equal((kill, 25 * kill), (g.playerController.mission_Kills, g.playerController.money));
+        }
+        // Three of the 25 kills level 2 asks for are far from a win.
+        Assert.False(g.ScreenWin.activeSelf);
     }
 
     [Fact]
@@ -170,10 +249,21 @@
     public void MissionEndsOnceWonOrLost()
     {
         GameController g = Play(1);
+        // One kill short of the 10 that level 1 asks for, the match goes on.
+        g.playerController.mission_Kills = 9;
+        g.playerController.UpdateScore();
+        Assert.Equal((false, 1f), (g.ScreenWin.activeSelf, Time.timeScale));
         g.playerController.mission_Kills = 10;
         g.playerController.UpdateScore();
         Assert.Equal((true, 0f), (g.ScreenWin.activeSelf, Time.timeScale));
+        // The won mission stays won as well: running out of health afterwards shows no lose screen.
+        Hero(g).health = 0;
+        Wait(0);
+        Assert.Equal((true, false), (g.ScreenWin.activeSelf, g.ScreenLose.activeSelf));
         g = Play(2);
+        g.playerController.mission_Kills = 24;
+        g.playerController.UpdateScore();
+        Assert.False(g.ScreenWin.activeSelf);
         g.playerController.mission_Timer = 1;
         Wait(1.1f);
         Assert.True(g.ScreenLose.activeSelf);
